The keyboard service reports the soft keyboard as displayed whenever a text field accepts input, not when the keyboard is really on screen. If the user dismisses the keyboard with Back while the field keeps its focus, IsVisible stays true and IsHidden never fires. A field that has focus while no keyboard is open counts as shown.

Visibility and its events should follow what actually covers the window, including in split screen and on screens of any density, and system bars alone must not count. Screens that adapt their layout to the keyboard depend on this. The public members of the service should stay as they are.

The service exists to answer one question, whether the soft keyboard is displayed, but the listener asks a different one. In OnGlobalLayout it reads IsAcceptingText from the InputMethodManager and calls InvokeKeyboardShow or InvokeKeyboardHide on the result. That property says whether the view currently served by the input method has a live input connection. It says nothing about whether a keyboard is drawn.

The two answers agree in the simplest flow, where tapping a field opens the keyboard and leaving the field closes it. They part as soon as the user presses Back to dismiss the keyboard, because the field normally keeps its focus and its connection. The layout pass that follows still finds IsAcceptingText true, takes the show branch again, and never reaches the hide call. The opposite mistake happens when a field takes focus without a keyboard being opened: the next pass reports one that is not there.

What I need is a signal that comes from the window itself. Android gives one through GetWindowVisibleDisplayFrame, which fills a rectangle with the part of the window that is not covered. When a docked keyboard comes up, that rectangle loses height, and when the keyboard goes it grows back. The listener already runs on global layout passes, and the keyboard coming or going normally causes one, so the trigger can stay and only the question asked in it has to change.

I consider keeping IsAcceptingText as an extra condition next to the measurement, and decide against it. If the window is covered by something as tall as a keyboard, the keyboard is there, whatever the input connection says at that instant. Combining both would bring back wrong answers in moments when the connection is being swapped between fields. Newer platform versions can also be asked directly about input method insets, but that depends on the API level the app builds against and runs on, which would have to be checked first. The visible frame works without that question.

The measurement compares heights, not positions. The obvious formula is the bottom of the window minus the bottom of the visible frame, but the frame is in screen coordinates and the window need not start at the top of the screen. Taking the view's height as the window's bottom would fail for the lower window in split screen. Adding the view's location on screen repairs that case, but that location can shift when the system pans the window to keep a field in sight, which would hide part of the keyboard from the sum. The height of the decor view minus the height of the frame avoids both.

The price is that everything outside the frame counts, including the status bar at the top and the navigation bar at the bottom. So a limit is needed that those two together do not reach while a docked keyboard does. I settle on 120 dp. A status bar of 24 dp and a navigation bar of 48 dp make 72 dp, and a taller status bar around a cutout still leaves room, whereas a docked keyboard is normally well above 120 dp. The limit is in dp and converted to pixels with the density of the activity, since a fixed pixel count would mean very different sizes on different screens.

As an example I take a window 1920 pixels high at density 2, so the limit is 240 pixels. With bars of 48 and 96 pixels and no keyboard, the visible frame is 1776 pixels high and 144 are covered, which is below the limit, so the keyboard is hidden. If a keyboard takes another 700 pixels above the navigation bar, the frame is 1076 high, 844 pixels are covered, and it is shown.

Now the user presses Back with the field still focused. Under the present code IsAcceptingText is still true on the next pass, so InvokeKeyboardShow is called once more and the service goes on claiming a visible keyboard. Under the new code the covered height is back at 144, the hide branch runs, and IsVisible becomes false with its events.

The listener has to hold the decor view to measure it, and that makes the present remark about the application context obsolete. The context was chosen so the listener would not hold on to the activity, and a decor view does lead back to it. The service itself keeps that same view for as long as it observes, though, so the listener adds no further lifetime. I drop the context field and say this at the new one. The static manager, shared by every listener and overwritten by the latest, goes away with it, so each listener depends only on its own window.

The present code guards against the manager's Java side being gone by testing for a zero handle and fetching it again. The same concern applies to the view, but there is nothing sensible to fetch, because another window would be the wrong one to measure. I keep the test and answer that no keyboard is displayed. Layout passes are frequent, so the rectangle is created once per listener and refilled each time. It has a counterpart on the Java side, and producing one on every pass would be needless work.

Some callers will notice differences beyond the repaired case. A floating keyboard takes nothing from the visible height and now reads as hidden, and so does typing on a hardware keyboard with no soft keyboard open. Both fit a service used for making room. In split screen, a window that the keyboard barely overlaps also reads as hidden. Windows whose soft input mode tells the system to adjust nothing probably do not get a reduced frame at all, so whether the app uses that mode anywhere still has to be checked.

The outward surface can stay untouched. Setup registers this class lazily as the singleton behind IKeyboardService, so the parameterless construction must keep working and the members must keep their names and types. The listener's constructor can also go on taking the activity and the service, since the decor view and the density are both reachable from the activity. IsVisible deserves a description of its own, because its meaning is now precise enough to state: what the last layout pass saw, independent of focus.

The documentation of the class should say how the answer is reached and name the floating keyboard as a known gap. The existing remark that the class is probably not perfect remains fair and can stand after it. On the import side, Android.Graphics comes in for the rectangle, while the content and input method namespaces have no remaining use once the manager and the context are gone. I avoid the Math class, since both System and Java.Lang define one and the plain name would be ambiguous.

A test is best run on a device or emulator, because the frame comes from the system. It should pin down that opening the keyboard raises IsShown once, that Back with the field still focused raises IsHidden and leaves IsVisible false, and that tapping the same field again raises IsShown again. It should also cover a field focused without a keyboard, the lower half of a split screen, and a window that is panned for the keyboard, since those are the cases that decide between comparing heights and comparing positions. A screen with a tall status bar and a three-button navigation bar is worth one run to confirm that 120 dp leaves enough margin.

@@ -1,8 +1,7 @@
 using System;
 using Android.App;
-using Android.Content;
+using Android.Graphics;
 using Android.Views;
-using Android.Views.InputMethods;
 using Java.Lang;
 using Plugin.CurrentActivity;
 using Resources = Android.Content.Res.Resources;
@@ -13,6 +12,12 @@
   /// This service is used for observing whether the Android soft keyboard is displayed.
   /// As there is no native API for this in Android, the GlobalLayoutListener is being used.
   /// It provides information on whether the keyboard is displayed or hidden.
+  ///
+  /// On every layout pass, the height of the window is compared with the height that is still visible.
+  /// If more is missing than the system bars can explain, the keyboard is displayed. Whether a text
+  /// field has focus or accepts input plays no part in this.
+  ///
+  /// A floating keyboard takes nothing from the visible height, so it is reported as hidden.
   /// 
   /// Note that this class is most likely not perfect, and there might be edge cases where it does not work.
   /// </summary>
@@ -34,6 +39,11 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Whether the soft keyboard covered the observed window at the last layout pass.
+        /// This is independent of focus: it becomes false when the user dismisses the keyboard,
+        /// even if the text field stays focused.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -112,35 +122,49 @@
         {
         }
 
+        /// <summary>
+        /// Measures on every layout pass how much of the window is covered, and tells the service
+        /// whether the keyboard is displayed.
+        /// </summary>
         internal class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             /// <summary>
-            /// Static, so it is shared by every listener instance. The most recent listener's
-            /// lookup overwrites it.
-            /// </summary>
-            private static InputMethodManager _inputManager;
-            private readonly Context _context;
+            /// Smallest covered height, in dp, that counts as the keyboard. Status bar and
+            /// navigation bar together stay below it, a docked keyboard is taller.
+            /// </summary>
+            private const int MinKeyboardHeightDp = 120;
+
+            /// <summary>
+            /// MinKeyboardHeightDp converted to pixels for the screen of the activity.
+            /// </summary>
+            private readonly int _minKeyboardHeight;
+
+            /// <summary>
+            /// Decor view of the observed window. The service holds the same view while it is
+            /// observing, so the listener does not keep the activity alive any longer than that.
+            /// </summary>
+            private readonly View _decorView;
+
+            /// <summary>
+            /// Filled anew on every pass. It is reused because layout passes are frequent and every
+            /// Rect also needs an object on the Java side.
+            /// </summary>
+            private readonly Rect _visibleFrame = new Rect();
+
             private readonly KeyboardService _keyboardService;
 
             public GlobalLayoutListener(Activity activity, KeyboardService keyboardService)
             {
-                // Uses the application context so that the listener does not hold on to the
-                // activity.
-                _context = activity.ApplicationContext;
+                _decorView = activity.Window.DecorView;
                 _keyboardService = keyboardService;
 
-                ObtainInputManager(_context);
+                var density = activity.Resources.DisplayMetrics.Density;
+                _minKeyboardHeight = (int)(MinKeyboardHeightDp * density);
             }
 
             public void OnGlobalLayout()
             {
-                // The managed wrapper can outlive its Java object. A zero handle means the Java
-                // side is gone, so the manager is fetched again.
-                if(_inputManager.Handle == IntPtr.Zero)
-                {
-                    ObtainInputManager(_context);
-                }
-                if (_inputManager.IsAcceptingText)
+                if (IsKeyboardDisplayed())
                 {
                     _keyboardService.InvokeKeyboardShow();
                 }
@@ -150,9 +174,30 @@
                 }
             }
 
-            private void ObtainInputManager(Context context)
-            {
-                _inputManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            /// <summary>
+            /// True if more of the window is covered than the system bars can explain.
+            /// </summary>
+            private bool IsKeyboardDisplayed()
+            {
+                // The managed wrapper can outlive its Java object. A zero handle means the Java
+                // side is gone, and a window that is gone has no keyboard.
+                if (_decorView.Handle == IntPtr.Zero)
+                    return false;
+
+                return GetCoveredHeight() >= _minKeyboardHeight;
+            }
+
+            /// <summary>
+            /// Height in pixels of the part of the window that is outside of its visible frame.
+            /// This includes the system bars.
+            /// </summary>
+            private int GetCoveredHeight()
+            {
+                _decorView.GetWindowVisibleDisplayFrame(_visibleFrame);
+
+                // Only heights are compared, not positions. The frame is in screen coordinates, but
+                // the window can start further down in split screen, or be panned by the system.
+                return _decorView.Height - _visibleFrame.Height();
             }
         }
     }
